When an address filter is read and its element contains more than one FILTER-END, each later one silently replaces the one before it and is reported as handled. The filter then covers a different address range from the one first read, and nothing signals that the input was malformed. A filter should keep the first FILTER-END it reads and report any further, different one as not handled. Assigning the end from code must keep working as it does today, including replacing an end that was read, and reading over an assigned or cloned end must still succeed.

The filter describes a range with one start and one end, yet the reading code never asks whether it already has an end. On OT_FilterEnd it casts the element to VByteStream, returns false if the cast fails, and otherwise passes the stream to SetFilterEnd and returns true. SetFilterEnd overwrites mFilterEnd unconditionally. That is right for a setter, but wrong for a reader that meets the same single-valued tag twice.

Take an element whose first FILTER-END arrives as stream A and whose second arrives as stream B. Under the present lines the first call stores A and returns true, and the second stores B and also returns true. GetFilterEnd then yields B, and A is gone without a trace. Under the new lines the first call is the same, while the second returns false and leaves A in place.

The effect goes beyond this class. The element traverser checks HasFilterEnd and visits whatever GetFilterEnd returns, so any processing built on it works with the last end in the element rather than the first. Nothing at that point can tell that two ends were present, which makes the reading step the only sensible place to notice.

I use a false return because that is how this method already declines an element it cannot take, both for a wrong type and for an unknown tag. An exception would introduce a new kind of failure for the reader to cope with. What the reader does with false on a repeated tag still has to be checked; probably it treats the element like any other it could not place. Even if it ignores the result, the first end survives.

The shortest fix would be to refuse whenever HasFilterEnd is true, but that refuses too much. A filter may already have an end because code assigned one or because it was cloned, and reading a FILTER-END into such a filter replaces that end today. That is not a duplicate in the input, so I do not want to break it. What matters is whether the present end came from reading, so the filter remembers exactly that in a private boolean, mFilterEndRead.

SetFilterEnd clears that flag, since an end assigned from code replaces whatever was read. Its visible behaviour stays the same: it stores the stream it is given, null included, and calls OnChanged. The reading path still goes through the setter, so an accepted FILTER-END notifies as before, and only afterwards is the flag set. A refused duplicate never reaches the setter, so it raises no change notification, which is fair because nothing has changed. Code that wants to read a fresh end into a filter that was read earlier can call SetFilterEnd with null first.

One repeated call is harmless: the very same stream object offered twice. It carries no conflicting end, and today it returns true. I therefore compare references before refusing, so that A followed by A still succeeds, while A followed by a separate stream B is refused. I deliberately do not compare contents. Two FILTER-END elements in one filter are malformed even when their bytes agree, and looking into the streams would tie this class to details it has no need of.

The copy constructor needs no new statement. It stores the cloned end directly in mFilterEnd, and the flag starts as false in a new object, so the clone's end counts as assigned. I extend the comment there, because otherwise someone might later copy the flag across for the sake of completeness. That would make a clone refuse the first FILTER-END read into it. The header comment also describes how reading works, so it should state the new rule.

The flag concerns only the reading of an element and is not part of the filter's data. I mark it NonSerialized so that the serialised form of the object gains no field. A deserialised filter comes back with the flag false, which means a FILTER-END read into it afterwards replaces the stored end, just as happens now. Moving the logic into a small private method keeps the switch readable, and since every branch of the switch then returns, the trailing return true has no further purpose.

A test should offer A and then B as OT_FilterEnd to a fresh filter and expect true, then false, with GetFilterEnd still returning A. Further cases should cover A offered twice, an element that is not a VByteStream, and an end set with SetFilterEnd that is then replaced by a read one. Reading A, assigning C from code and then reading B should end with B, because the assignment lifts the block. Finally, a clone of a filter whose end was read should accept one FILTER-END of its own and refuse a second.

@@ -1,8 +1,9 @@
 /*
  * A filter with an optional end byte stream, added to the start byte stream inherited from
  * VFilter, which together give a start/end range. Reading goes through HandleTag, which lets the
- * base claim FILTER-START first and handles only FILTER-END itself. Cloning lets the base copy the
- * start stream, then deep-copies the end stream with the new filter as its parent.
+ * base claim FILTER-START first and handles only FILTER-END itself. A range has one end, so a second
+ * FILTER-END read into the same filter is rejected and the first one stays. Cloning lets the base
+ * copy the start stream, then deep-copies the end stream with the new filter as its parent.
  */
 using System;
 
@@ -29,6 +30,8 @@
             if (iRhs.HasFilterEnd())
             {
                 // Cloned with this filter as its owner rather than shared with the source.
+                // The copy counts as assigned, not as read, so a FILTER-END read into the clone
+                // may still replace it.
                 VByteStream lFilterEnd = iRhs.GetFilterEnd().Clone(this);
                 this.mFilterEnd = lFilterEnd;
             }
@@ -54,8 +57,13 @@
             return this.mFilterEnd;
         }
 
+        /// <summary>
+        /// Assigns the end of the range, replacing any present one. An end assigned here, or
+        /// removed by passing null, does not block a FILTER-END that is read afterwards.
+        /// </summary>
         public void SetFilterEnd(VByteStream iFilterEnd)
         {
+            this.mFilterEndRead = false;
             this.mFilterEnd = iFilterEnd;
             this.OnChanged();
         }
@@ -92,27 +100,45 @@
             switch (iTagEnum)
             {
                 case VOdxTagEnum.OT_FilterEnd:
-                    {
-                        VByteStream lFilterEnd = iElement as VByteStream;
-                        if (null == lFilterEnd)
-                        {
-                            return false;
-                        }
-
-                        this.SetFilterEnd(lFilterEnd);
-                    }
-                    break;
+                    return this.ReadFilterEnd(iElement as VByteStream);
 
                 default:
                     return false;
             }
+        }
 
+        /// <summary>
+        /// Takes over a FILTER-END that was read. Returns false, leaving the filter unchanged, if
+        /// there is no byte stream or if a different FILTER-END has already been read.
+        /// </summary>
+        private bool ReadFilterEnd(VByteStream iFilterEnd)
+        {
+            if (null == iFilterEnd)
+            {
+                return false;
+            }
+
+            // Only an end that was itself read makes this one a duplicate. An assigned or cloned
+            // end is replaced, and the same stream offered again is no conflict.
+            if (this.mFilterEndRead && !object.ReferenceEquals(this.mFilterEnd, iFilterEnd))
+            {
+                return false;
+            }
+
+            // SetFilterEnd clears the flag, so it is set afterwards.
+            this.SetFilterEnd(iFilterEnd);
+            this.mFilterEndRead = true;
             return true;
         }
         #endregion
 
         #region Members
         protected VByteStream mFilterEnd;
+
+        // True while mFilterEnd holds an end taken from a FILTER-END tag. This only matters during
+        // reading, so it is kept out of the serialized form.
+        [NonSerialized()]
+        private bool mFilterEndRead;
         #endregion
     }
 }
